Nearly every adding test starts from an empty play list. On an empty list, "the first new dance" and "index 0" are the same thing, so the suite cannot tell whether added dances follow the ones already listed and whether the selection and play position then point at the new entries or simply at the top. Picked files, a folder and dropped files should each be checked against a list that already holds a playing dance. Existing checks must stay as they are, and the file's opening description should mention the new cases.

The tests in this class cover the ways a dance can enter the play list: a command-line argument, picked files through `AddFiles`, the open button with `AnswerFiles`, a folder picked through the folder dialog, a typed web address and a file drop through `OnDragEnter` and `OnDragDrop`. After acting, each test reads back `app.List.MusicList`, `SelectIndex`, `PlayPosition` and `Count`, and some call `Restart` to see whether the list was saved.

Almost all of them begin with `app.Start()` on an empty list, or with a single command-line file and nothing after it. That hides a real ambiguity. In the local-files test, `AddFiles(wav, text, mp3)` on an empty list leaves `SelectIndex` at 0, and the comment explains that adding "selects the first new file". On an empty list the first new file is at index 0, so a program that always selected row 0 would pass just as well. The same goes for the drop test: `PlayPosition` 0 after the drop cannot separate "plays the first dropped file" from "plays the first row".

The folder test has the same weakness from the other side. There, two media files added to an empty list give `SelectIndex` 1, which fits "the selection lands on the last entry the folder brought". It fits "the selection lands on the last row" equally well. With nothing listed beforehand, these readings cannot be told apart.

Only the open-button part of the local-files test touches a list that already holds dances. Two entries are listed, two more are opened, and `PlayPosition` becomes 2. That is the one place where appending and the new index are pinned. Even there, the order of the four titles is only checked after `Restart`, so it shows what was saved rather than what the live list holds at that moment.

The extra cases I want should each start the program with a command-line file, which the first test shows leaves one listed dance playing at `PlayPosition` 0. Then I add through one of the routes and check three things. The new entries come after "Tune". The selection or play position moves to the index the new entries actually occupy. For routes that only select, the dance already playing keeps `PlayPosition` 0. A non-empty starting list is what makes the expected index differ from 0.

For picked files, the program starts with `tune.mp3` and then `AddFiles(wav, mp3)` runs. Under the current tests nothing checks this state. Under the new case the titles must be "Tune", "Wave Song", "b", `SelectIndex` must be 1 and `PlayPosition` must still be 0, because adding selects without playing, as the empty-list test's comment says. A second `AddFiles` with one more wav then has to land at index 3, with `SelectIndex` 3 and `PlayPosition` still 0. That shows the selection follows each add, not just the first one.

For the folder, I put the media in a subfolder "more" (a wav at its top, an mp3 one level deeper in "sub") and keep `tune.mp3` outside it. Picking `app.Dir` itself would add "Tune" a second time and muddy the count. `Path.Combine` for the nested name matches how the existing test already passes a nested name to `app.Mp3`. The walk order inside the folder is still not asserted, just as in the existing test. So I check that "Tune" stays first and the count is 3, then remove it, sort the rest and compare with "inner" and "top". Because the empty-list case gives the last added entry, the expected `SelectIndex` here is 2, and `PlayPosition` stays 0.

For the drop, I start with the tune, drop two mp3 files, and expect the link effect on enter as the existing drop test does. The titles must then be "Tune", "Dropped", "more". The play position must be 1, the first dropped file at its real index, not 0. The existing drop test restarts and finds the dropped titles again, so the list is saved after a drop. The new case restarts too and expects all three titles, including the command-line one, to have been kept in order.

I also want the open-button part of the local-files test to check the live order before it restarts. Inserting an assertion of "Wave Song", "b", "d", "e" right after the `PlayPosition` check shows that the two earlier entries keep indexes 0 and 1 while the opened files take 2 and 3. The existing comment there only speaks of the opened files, so I widen it. Every check already in that test stays.

I considered covering the typed web address on a filled list as well, since that test's `SelectIndex` 0 has the same blind spot. Filling its dialog needs an address string, and I would rather not bring another one into the suite. The three routes above already pin the behaviour that matters: appending, and indexes that follow the new entries. I also leave the command-line route alone. Whether a second command-line start adds to a saved list or replaces it is not settled by anything in this class, and asserting either would be a guess.

Some edge cases need care. `app.Start(tune)` is given a path created before the start, as in the first test, so the program opens it as an argument. None of the new cases asserts `app.Seen`, because whether a successful command-line start leaves a caption there is not shown anywhere in this class. In the file case, `PlayPosition` is checked right after `Start` as well as after the adds, so a failure points clearly at the add and not at the start. In the drop case, the wav that the existing drop test uses to show filtering is left out. That keeps the new case about position only and avoids asserting the filtering rule twice.

No new imports are needed. `Path`, `DataObject`, `DragEventArgs`, `Form`, `FolderBrowserDialog` and `List<string>` are all already used through the existing `using` lines. Every helper the new cases call is called the same way elsewhere in the class: `Mp3`, `Wav`, `Start`, `Restart`, `AddFiles`, `Answer`, `Click`, `Get`, `ClickButton`, `Call`, `Titles`. The new test names describe the filled-list situation, so they sit next to the empty-list tests they complement without renaming any of them.

The opening comment of the class says each test starts over a folder of generated audio and describes the read-back. I add one sentence saying that some cases begin from a list that already holds a playing dance. That makes clear why their expected indexes differ from the empty-list ones.

Taken together, the new cases pin the rule the comments already state in words. Picked and dropped files mark their first entry, at whatever index it lands. A folder leaves the selection on its last entry. Nothing that only selects disturbs the dance that is playing.

@@ -3,7 +3,8 @@
  * typed web address and dropped files. Each test starts the program in a TestApp over a folder of
  * generated audio, queues answers to the dialogs it expects, acts through the main form, then
  * reads back the list, selection, play position and dialog captions; a restart shows whether the
- * list was saved.
+ * list was saved. Some cases begin from a list that already holds a playing dance, so that the
+ * indexes they expect show that new dances follow the listed ones rather than sitting at the top.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,10 +82,38 @@
                 app.AnswerFiles(app.Wav("d.wav", 10), app.Wav("e.wav", 10));
                 app.Click("NBtnPlayerOpen");
                 Assert.Equal(4, app.List.Count);
-                // The opened files land at indexes 2 and 3, and playback starts at 2.
+                // The opened files land at indexes 2 and 3 behind the two listed before, which keep
+                // 0 and 1, and playback starts at 2.
                 Assert.Equal(2, app.List.PlayPosition);
-                app.Restart();
                 Assert.Equal(new[] { "Wave Song", "b", "d", "e" }, TestApp.Titles(app.List.MusicList));
+                app.Restart();
+                Assert.Equal(new[] { "Wave Song", "b", "d", "e" }, TestApp.Titles(app.List.MusicList));
+            }
+        }
+
+        [Fact]
+        public void AddLocalFilesToAFilledListAppendsAndSelectsTheFirstNew()
+        {
+            using (TestApp app = new TestApp())
+            {
+                string tune = app.Mp3("tune.mp3", 20, "Tune", "Band");
+                string wav = app.Wav("a.wav", 65, "Wave Song", "Singer");
+                string mp3 = app.Mp3("b.mp3", 5);
+                app.Start(tune);
+                Assert.Equal(0, app.List.PlayPosition);
+                app.AddFiles(wav, mp3);
+                // The new files follow the one already listed; the selection moves to the first of
+                // them while the playing dance keeps its place.
+                Assert.Equal(new[] { "Tune", "Wave Song", "b" }, TestApp.Titles(app.List.MusicList));
+                Assert.Equal(1, app.List.SelectIndex);
+                Assert.Equal(0, app.List.PlayPosition);
+
+                // A second add lands after those, and the selection follows it to index 3.
+                app.AddFiles(app.Wav("c.wav", 10));
+                Assert.Equal(4, app.List.Count);
+                Assert.Equal("c", app.List.MusicList[3].Title);
+                Assert.Equal(3, app.List.SelectIndex);
+                Assert.Equal(0, app.List.PlayPosition);
             }
         }
 
@@ -109,6 +138,35 @@
                 titles.Sort();
                 Assert.Equal(new[] { "inner", "top" }, titles);
                 Assert.Equal(1, app.List.SelectIndex);
+            }
+        }
+
+        [Fact]
+        public void AddFolderToAFilledListAppendsAfterTheListedDances()
+        {
+            using (TestApp app = new TestApp())
+            {
+                string tune = app.Mp3("tune.mp3", 20, "Tune", "Band");
+                app.Wav(Path.Combine("more", "top.wav"), 3);
+                app.Mp3(Path.Combine("more", "sub", "inner.mp3"), 3);
+                app.Start(tune);
+                app.Answer(delegate(Form dialog)
+                {
+                    app.Get<FolderBrowserDialog>("FolderBrowserDialog").SelectedPath = Path.Combine(app.Dir, "more");
+                    return TestApp.ClickButton(dialog, "OK");
+                });
+                app.Click("添加本地舞曲文件夹ToolStripMenuItem");
+                List<string> titles = TestApp.Titles(app.List.MusicList);
+                // The listed dance stays first; the folder's own order is still not asserted.
+                Assert.Equal(3, titles.Count);
+                Assert.Equal("Tune", titles[0]);
+                titles.RemoveAt(0);
+                titles.Sort();
+                Assert.Equal(new[] { "inner", "top" }, titles);
+                // As on an empty list, the selection lands on the last entry the folder brought,
+                // here index 2, and the playing dance keeps its place.
+                Assert.Equal(2, app.List.SelectIndex);
+                Assert.Equal(0, app.List.PlayPosition);
             }
         }
 
@@ -166,5 +224,27 @@
                 Assert.Equal(new[] { "Dropped", "more" }, TestApp.Titles(app.List.MusicList));
             }
         }
+
+        [Fact]
+        public void DroppedFilesOnAFilledListAreAppendedAndTheFirstDroppedPlays()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Start(app.Mp3("tune.mp3", 20, "Tune", "Band"));
+                Assert.Equal(0, app.List.PlayPosition);
+                string[] files = { app.Mp3("drop.mp3", 10, "Dropped", "X"), app.Mp3("more.mp3", 10) };
+                DataObject data = new DataObject(DataFormats.FileDrop, files);
+                DragEventArgs drag = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+                TestApp.Call(app.Form, "OnDragEnter", drag);
+                Assert.Equal(DragDropEffects.Link, drag.Effect);
+                TestApp.Call(app.Form, "OnDragDrop", drag);
+                // The dropped files follow the listed dance, and playback moves from index 0 to
+                // the first dropped one at index 1.
+                Assert.Equal(new[] { "Tune", "Dropped", "more" }, TestApp.Titles(app.List.MusicList));
+                Assert.Equal(1, app.List.PlayPosition);
+                app.Restart();
+                Assert.Equal(new[] { "Tune", "Dropped", "more" }, TestApp.Titles(app.List.MusicList));
+            }
+        }
     }
 }
